Level generation has no way out of a dead end. Each room is attached only after the one before it, and when 51 draws find no room that fits, the room is skipped. Every later draw then starts from the same stuck spot, so a run can end with no shop or boss room.

Well levels have the same weakness. If the last room of a branch has no open side left, placing the end room throws, and the end room can land on a cell the branch already uses.

Stuck chains should step back and try again, so a finished level always ends with its shop and boss.

Today `Start` builds the main line as a series of separate calls: `roomGenCount` calls to `GenerateRoom` with `settings.rooms`, then one with `settings.shops`, then one with `settings.bossRooms`. Each call draws up to 51 rooms. A draw is placed only when one of its sides is in `nextSide` and the target cell in `nodeMap` is empty. When nothing fits, the method returns null and leaves `currentPos`, `nextSide` and `nodeXPos`/`nodeYPos` unchanged.

The next call then faces the same conditions. A room that was placed with only its joining side open leaves `nextSide` empty, so `CheckListIntersect` can never succeed again. A room whose one open side points at a taken cell is just as stuck. Every later call, including the shop and the boss, burns its 51 draws and returns null. Take `roomGenCount` 5: the map is 15 by 15, the starter sits at cell (7, 7), and seven placements are wanted. If the fourth room is a dead end, room five, the shop and the boss are all silently missing.

What is missing is a way to undo. The room that left the chain stuck is the one to take back. Once it is destroyed and its cell cleared, its predecessor can draw again and may pick a different room or direction. If the predecessor is also stuck, the chain steps back one more. For that I need to remember, for each placed room, its cell and the sides a successor must have. The present design cannot give this back, because it keeps only the end of the chain in `nodeXPos`/`nodeYPos`, `currentPos` and `nextSide`.

I therefore restructure generation around whole chains. A new `GenerateChain` takes one drop table per wanted room. For the main line that is `roomGenCount` entries of `settings.rooms`, then `settings.shops` and `settings.bossRooms`, so the shop and boss take part in stepping back like any other room. If the boss cannot be attached after the shop, the shop itself is taken back and redrawn from the shops table. This works because the table used is always the one at index `placed.Count`.

The single-room step moves into `TryPlaceRoom`. It keeps the old drawing rule and the "more than 50 draws" limit, but works from an explicit previous entry: a small `PlacedRoom` holding the room, its cell and its `nextSide`. The new room's position is now the previous room's position plus the side offset.

This also removes the old `currentPos == Vector3.zero` rule, which treated the origin as "not started". A branch placed at the origin could hit that rule: the fifth and later wells get origin offsets from `ChooseWellBranchLocation`. Under the old rule, the next room would have been measured from `startingRoom` instead of the room it actually joins.

I could instead raise the draw limit or retry the same step more times, since the 51-draw loop already exists. That does not help: when the previous room has no open side, or every open side is blocked, no number of draws from that room can succeed. Only a different predecessor changes the situation.

I also considered retrying the whole line from scratch. That would throw away a mostly good chain over one bad room and would need its own teardown of every instance. Stepping back one room at a time is cheaper and keeps the decision local.

Stepping back needs a budget, because a predecessor can keep drawing the same bad room in the same direction. I cap it with a class constant, `maxBacktracks`, at 100 per chain; each attempt still costs at most 51 draws, so the worst case stays bounded. The chain also stops when nothing fits after the starting room itself, since there is nothing to take back. When it stops early, the returned list is shorter than the table list, and `Start` logs that the main line could not be finished. The log uses `Debug.Log`, as the file already does for its translation errors.

Wells must move. Today the well decision happens inside `GenerateRoom` as soon as a room is placed, and that immediately builds a whole branch and wires the teleporters. With stepping back, a well room may later be destroyed, which would leave an orphaned branch whose exit points at a room that no longer exists. It would also count toward `wellsGenerated`. So wells are decided only after a chain is finished, walking its surviving rooms in order through a new `TryAddWell`. That method holds exactly the old condition: `hasWell`, `wellsGenerated < settings.maxWells`, the `minWells` guarantee and the `additionalWellChance` roll.

Because the rooms are walked in chain order, the first rooms with wells still take the guaranteed slots, as they did before. The branch locations from `ChooseWellBranchLocation` follow the same order. Well rooms that themselves have wells get the same pass after their branch is done. This is cleaner than today, where a nested branch starts halfway through the outer branch and overwrites `currentWellPos` and `wellNextSide` under it.

`GenerateChain` still leaves the end of the chain in `nodeXPos`/`nodeYPos` and writes the end position and open sides through its two `ref` parameters. That way `currentPos`/`nextSide` and `currentWellPos`/`wellNextSide` keep their meaning. If no room is placed at all, the end is the starting room. `GenerateWellLevel` already saves the main line's cell before building its own map and restores it afterwards. I move the restore to after the end room, because the end room now needs the branch's final cell.

The end room has two real faults today. It is placed at `InvertSides(wellNextSide)[0]`, which throws an out-of-range exception when the last well room has no open side left. It also ignores `wellNodeMap`, so it can overlap a room of the branch. Take a three-room branch whose last room has only the side it joined by: `wellNextSide` is empty and the indexing fails.

Under the new rules, the end room goes on the first open side of the last room whose cell the branch has not taken, and a room with no such side gets none. The cell can lie outside the branch map, because the map is only `2 * wellRoomCount + 1` wide and a full-length chain can reach its border. So a cell is treated as taken only when it lies inside the map and holds a room.

The last room is the last one that stayed, or the branch starter when none stayed. This keeps the old result for a zero-room branch, where `lastRoom` started as `firstRoom`. It also gives a branch that could not start an end room next to its starter, where the old code gave none; I state that in the comment. The end room stays outside `roomFolder`, as before.

Destroyed rooms use `Destroy`, so they linger until the end of the frame. The generator only consults its own maps, and those cells are cleared at once, so that is harmless. The well teleporter of a taken-back room was never activated, because wells now come later. Map bounds hold as before: a chain never gets longer than its table list, `roomGenCount + 2` for the main line and `wellRoomCount` for a branch, which is exactly the half-width of each map.

A test should pin down a few cases. Use a room table whose only room is a dead end after the first step, mixed with ordinary rooms: the line must still end with one shop and one boss room. With a rigged table that can never fit, the chain must stop after the budget and return fewer rooms instead of looping. A well branch whose last room is closed must not throw and must spawn no end room, and an end room must never share a cell with a branch room. The number of well levels must still respect `minWells` and `maxWells`, counting only rooms that survived.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Builds the main line: starter, roomGenCount rooms, shop, then boss. Rooms with wells get side
-/// levels.
+/// levels. A chain that runs into a dead end takes back its last rooms and draws again; wells are
+/// only added once a chain is finished, so no side level hangs off a room that was taken back.
 /// </summary>
 public class LevelGenerator : MonoBehaviour
 {
@@ -26,6 +27,23 @@
     public GameObject[] objectsToEnable;
     Transform roomFolder;
 
+    /// <summary>
+    /// How many times one chain may take back a room that left it stuck before it gives up.
+    /// </summary>
+    const int maxBacktracks = 100;
+
+    /// <summary>
+    /// A room placed on a chain: its cell in the chain's map and the sides a room after it must
+    /// have.
+    /// </summary>
+    class PlacedRoom
+    {
+        public GameObject room;
+        public int x;
+        public int y;
+        public List<string> nextSide;
+    }
+
     void Start()
     {
         settings = Instantiate(settings);
@@ -48,78 +66,114 @@
 
         Instantiate(settings.victoryRooms.GetDrop(), new Vector2(1600, 1000), Quaternion.identity);
 
-        GameObject lastRoom = starterRoom;
-        //Generate main line
+        //Generate main line, then the shop, then the boss room, as one chain so a dead end can be
+        //stepped back from
+        List<DropTable> mainTables = new List<DropTable>();
         for (int i = 0; i < settings.roomGenCount; i++)
         {
-            // Each call continues from currentPos; firstRoom is used only while currentPos is
-            // zero.
-            lastRoom = GenerateRoom(settings.rooms, ref nodeMap, firstRoom, ref currentPos, ref nextSide);
-        }
-
-        //Generate shop
-        GameObject shopRoom = GenerateRoom(settings.shops, ref nodeMap, lastRoom, ref currentPos, ref nextSide);
-
-        //Generate boss room
-        GenerateRoom(settings.bossRooms, ref nodeMap, shopRoom, ref currentPos, ref nextSide);
-
-    }
-
-    GameObject GenerateRoom(DropTable rooms, ref GameObject[,] nodeMap, GameObject startingRoom, ref Vector3 currentPos, ref List<string> nextSide)
+            mainTables.Add(settings.rooms);
+        }
+        mainTables.Add(settings.shops);
+        mainTables.Add(settings.bossRooms);
+        List<GameObject> mainLine = GenerateChain(mainTables, nodeMap, firstRoom, ref currentPos, ref nextSide);
+        if (mainLine.Count < mainTables.Count)
+        {
+            Debug.Log("main line could not be finished");
+        }
+
+        //Give side levels to the rooms of the finished line
+        foreach (GameObject room in mainLine)
+        {
+            TryAddWell(room);
+        }
+
+    }
+
+    /// <summary>
+    /// Places one room from each table in order, each joined to the one before, starting after
+    /// startingRoom at the cell nodeXPos/nodeYPos. When no room fits after the last one, that room
+    /// is destroyed and drawn again from its own table, at most maxBacktracks times per chain.
+    /// Returns the rooms that stayed, in order; the list is shorter than tables when the chain
+    /// could not be finished. The cell, position and open sides of the chain's end are left in
+    /// nodeXPos/nodeYPos, chainPos and chainNextSide.
+    /// </summary>
+    List<GameObject> GenerateChain(List<DropTable> tables, GameObject[,] map, GameObject startingRoom, ref Vector3 chainPos, ref List<string> chainNextSide)
+    {
+        PlacedRoom start = new PlacedRoom { room = startingRoom, x = nodeXPos, y = nodeYPos, nextSide = chainNextSide };
+        List<PlacedRoom> placed = new List<PlacedRoom>();
+        int backtracks = 0;
+        while (placed.Count < tables.Count)
+        {
+            PlacedRoom last = placed.Count > 0 ? placed[placed.Count - 1] : start;
+            PlacedRoom next = TryPlaceRoom(tables[placed.Count], map, last);
+            if (next != null)
+            {
+                placed.Add(next);
+                continue;
+            }
+
+            // Nothing fits after the starting room itself, or the chain has stepped back too often.
+            if (placed.Count == 0 || backtracks >= maxBacktracks)
+            {
+                break;
+            }
+
+            // Take the dead end back so its predecessor can try another room or direction.
+            backtracks++;
+            placed.RemoveAt(placed.Count - 1);
+            map[last.x, last.y] = null;
+            Destroy(last.room);
+        }
+
+        PlacedRoom end = placed.Count > 0 ? placed[placed.Count - 1] : start;
+        nodeXPos = end.x;
+        nodeYPos = end.y;
+        chainPos = end.room.transform.position;
+        chainNextSide = end.nextSide;
+
+        List<GameObject> rooms = new List<GameObject>();
+        foreach (PlacedRoom step in placed)
+        {
+            rooms.Add(step.room);
+        }
+        return rooms;
+    }
+
+    //draws rooms until one joins onto the given room at a free cell, and places it
+    PlacedRoom TryPlaceRoom(DropTable rooms, GameObject[,] map, PlacedRoom from)
     {
         // Gives up after more than 50 draws that share no side or are blocked by a taken cell.
         int stuckCount = 0;
-        // Vector3.zero doubles as "not started", so a chain that sits at the origin restarts from
-        // startingRoom.
-        if (currentPos == Vector3.zero)
-        {
-            currentPos = startingRoom.transform.position;
-        }
         while (true)
         {
             GameObject room = rooms.GetDrop();
             List<string> roomSides = room.GetComponent<Room>().GetSides();
-            if (CheckListIntersect(roomSides, nextSide))
-            {
+            if (CheckListIntersect(roomSides, from.nextSide))
+            {
+                string joinSide = ReturnFirstCommonItem(roomSides, from.nextSide);
                 List<string> addInfo = new List<string>();
-                addInfo.Add(ReturnFirstCommonItem(roomSides, nextSide));
+                addInfo.Add(joinSide);
 
                 //Where the room spawns
-                Vector3 roomPos = SideToVector(InvertSides(addInfo)[0]) + currentPos;
+                Vector3 roomPos = SideToVector(InvertSides(addInfo)[0]) + from.room.transform.position;
                 (int x, int y) = SideToCoords(InvertSides(addInfo)[0]);
 
                 //Make node if room is valid
-                if (!nodeMap[nodeXPos + x, nodeYPos + y])
+                if (!map[from.x + x, from.y + y])
                 {
                     GameObject newRoom = Instantiate(room, roomPos, Quaternion.identity);
                     newRoom.transform.parent = roomFolder;
-                    currentPos = newRoom.transform.position;
-                    nodeXPos += x;
-                    nodeYPos += y;
-                    nodeMap[nodeXPos, nodeYPos] = newRoom;
+                    map[from.x + x, from.y + y] = newRoom;
                     List<string> nextSides = newRoom.GetComponent<Room>().GetSides();
-                    nextSides.Remove(ReturnFirstCommonItem(roomSides, nextSide));
-                    nextSide = InvertSides(nextSides);
-
-                    if (newRoom.GetComponent<Room>().hasWell && wellsGenerated < settings.maxWells)
+                    nextSides.Remove(joinSide);
+
+                    return new PlacedRoom
                     {
-                        Teleporter wellTeleporter = newRoom.transform.Find("Well").gameObject.GetComponent<Teleporter>();
-                        if (wellsGenerated < settings.minWells)
-                        {
-                            GenerateWellLevel(wellTeleporter);
-                        }
-                        else
-                        {
-                            // Example: with additionalWellChance 30, a draw of 0 to 29 (30 of 100
-                            // values) builds a well level.
-                            if (Random.Range(0, 100) < settings.additionalWellChance)
-                            {
-                                GenerateWellLevel(wellTeleporter);
-                            }
-                        }
-                    }
-
-                    return newRoom;
+                        room = newRoom,
+                        x = from.x + x,
+                        y = from.y + y,
+                        nextSide = InvertSides(nextSides)
+                    };
                 }
             }
             if (stuckCount > 50)
@@ -130,6 +184,28 @@
             stuckCount++;
         }
         return null;
+    }
+
+    //gives a room with a well its side level, while wells are left to place
+    void TryAddWell(GameObject room)
+    {
+        if (room.GetComponent<Room>().hasWell && wellsGenerated < settings.maxWells)
+        {
+            Teleporter wellTeleporter = room.transform.Find("Well").gameObject.GetComponent<Teleporter>();
+            if (wellsGenerated < settings.minWells)
+            {
+                GenerateWellLevel(wellTeleporter);
+            }
+            else
+            {
+                // Example: with additionalWellChance 30, a draw of 0 to 29 (30 of 100
+                // values) builds a well level.
+                if (Random.Range(0, 100) < settings.additionalWellChance)
+                {
+                    GenerateWellLevel(wellTeleporter);
+                }
+            }
+        }
     }
 
     //select spawn spot for wells
@@ -187,18 +263,36 @@
         GameObject[,] wellNodeMap = new GameObject[2 * wellRoomCount + 1, 2 * wellRoomCount + 1];
         wellNodeMap[nodeXPos, nodeYPos] = firstRoom;
 
-        GameObject lastRoom = firstRoom;
+        List<DropTable> wellTables = new List<DropTable>();
         for (int i = 0; i < wellRoomCount; i++)
         {
-            lastRoom = GenerateRoom(settings.wellRooms, ref wellNodeMap, firstRoom, ref currentWellPos, ref wellNextSide);
+            wellTables.Add(settings.wellRooms);
+        }
+        List<GameObject> wellLine = GenerateChain(wellTables, wellNodeMap, firstRoom, ref currentWellPos, ref wellNextSide);
+        GameObject lastRoom = wellLine.Count > 0 ? wellLine[wellLine.Count - 1] : firstRoom;
+
+        // The end room sits one grid step beyond the last room that stayed (the starter if none
+        // did), on its first open side whose cell the branch has not taken. A last room with no
+        // such side gets none.
+        foreach (string side in InvertSides(wellNextSide))
+        {
+            (int x, int y) = SideToCoords(side);
+            int endX = nodeXPos + x;
+            int endY = nodeYPos + y;
+            bool inMap = endX >= 0 && endX < wellNodeMap.GetLength(0) && endY >= 0 && endY < wellNodeMap.GetLength(1);
+            if (inMap && wellNodeMap[endX, endY] != null)
+            {
+                continue;
+            }
+            Instantiate(settings.wellEndRooms.GetDrop(), lastRoom.transform.position + SideToVector(side), Quaternion.identity);
+            break;
         }
         (nodeXPos, nodeYPos) = (mainXPos, mainYPos);
 
-        // The end room sits one grid step beyond the last room on the first open side. A branch
-        // that is shut in leaves lastRoom null and gets none.
-        if (lastRoom)
-        {
-            Instantiate(settings.wellEndRooms.GetDrop(), lastRoom.transform.position + SideToVector(InvertSides(wellNextSide)[0]), Quaternion.identity);
+        //Give side levels to the rooms of the finished branch
+        foreach (GameObject room in wellLine)
+        {
+            TryAddWell(room);
         }
     }
 
